The information address and port describe one destination, but they can only be set by two independent calls, and the port is accepted as any 64-bit number. A bad port, or one the component refuses, can leave a new address paired with an old port. Offer a way to set both together that rejects impossible ports, reports failure through the usual status, and leaves the existing separate setters unchanged.

The port travels as an I8, so managed code handles it as a long, and the comment on it says outright that the declaration checks no range. The accessors use PreserveSig and hand back a U4 status, so a refusal never surfaces as an exception. The managed wrapper writes the address and the port through separate put calls and does nothing with either status. That suits independent settings, but an address and its port only mean something as a pair, and nothing here treats them as one.

The obvious place for a combined setter would be the interface itself, but this is a ComImport declaration: any member I put there claims a vtable slot that the native component almost certainly does not implement. Narrowing the port to a ushort in the declaration is no better, because it would alter the native signature and break callers that pass a long. So I want a small internal static class beside the interface, with one method, PutInformationEndPoint, built from the existing accessors. I make it a plain static method rather than an extension method, since that asks nothing newer of the compiler than static classes. The port comment should point to it, because that is where someone learns that no check exists.

Take port 70000. Today put_InformationPort passes that value straight to the component; whether it is refused or cut down to 16 bits, which would give 4464, depends on native code. With the new method, 70000 yields 0x80070057 before any native call, so address and port both stay as they were. The same goes for -1. Port 5004 passes the check, and when every call succeeds the result is the status of the port call, normally 0. I let 0 through, because it fits 16 bits and the component may give it a meaning I can't judge from here.

The harder case is a valid port that the component still refuses after taking the address. I read the old address first and put it back if the port call fails, returning the port's status, since that is the useful one. If the old address can't be read, I stop before writing anything, because there would be nothing to restore. The restore is best effort: its own status is ignored, and between the two writes another reader could briefly see the new address with the old port. Failure is judged by the top bit, so a success code such as 1 does not trigger a rollback.

A fake implementation of the interface is enough to test this. It should pin that -1 and 65536 give 0x80070057 with no accessor called, that 0 and 65535 reach the port setter, that a failing port call restores the former address and returns its own status, and that a failing address read or write leaves the port untouched. The existing property setters keep calling the interface directly, so their behaviour does not move; switching any caller to the paired method is a separate decision.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// The port is declared I8 like the other numeric settings, so the managed side sees a long
-		/// and this declaration checks no range.
+		/// and this declaration checks no range. TbxRealTimeSettingsHelper.PutInformationEndPoint
+		/// checks the port and sets it together with the address.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -94,4 +95,40 @@
         uint put_DataPath(
             [In, MarshalAs(UnmanagedType.BStr)] string path);
 	}
+
+	/// <summary>
+	/// Operations that take more than one call on ITbxRealTimeSettings.
+	/// </summary>
+	internal static class TbxRealTimeSettingsHelper {
+
+		private const uint E_INVALIDARG = 0x80070057;
+
+		/// <summary>
+		/// Sets the information address and port as a pair. A port outside 0 to 65535 returns
+		/// E_INVALIDARG before any native call. If the port is refused, the former address is
+		/// put back and the status of the port call is returned.
+		/// </summary>
+		internal static uint PutInformationEndPoint(ITbxRealTimeSettings settings, string address, long port) {
+			if (port < ushort.MinValue || port > ushort.MaxValue)
+				return E_INVALIDARG;
+
+			string previous;
+			uint status = settings.get_InformationAddress(out previous);
+			if (Failed(status))
+				return status;
+
+			status = settings.put_InformationAddress(address);
+			if (Failed(status))
+				return status;
+
+			status = settings.put_InformationPort(port);
+			if (Failed(status))
+				settings.put_InformationAddress(previous);
+			return status;
+		}
+
+		private static bool Failed(uint status) {
+			return (status & 0x80000000) != 0;
+		}
+	}
 }
